Revoking an inventory item is handled by a single `OnEnter` that assembles the request and also holds everything done on success and on failure as nested inline callbacks. The failure branch turns the same error code into text in two separate spots, and both log messages repeat the same literal tag. That makes the action's two outcomes harder to read and easy to let drift apart. Please untangle it so that each outcome can be read by itself and the error text and log tag each have one source. Requests, log texts, events and finishing behaviour must stay exactly as they are.

`OnEnter` does three jobs at once. It fills a `RevokeInventoryItemRequest` from the three FSM strings, sends it, and carries the complete success and failure handling inside two lambdas passed to `PlayFabServerAPI.RevokeInventoryItem`. The one statement that matters, the call itself, is stretched over the whole second half of the method, and the failure handling only starts after a `}, (errorCall) =>` that is easy to skim past. Nothing here misbehaves; the trouble is that the action's two endings are buried in the argument list of a call.

There is also small but real duplication. In the failure lambda, `errorCall.Error` is turned into text once implicitly, by concatenation into the log message, and once explicitly, by `ToString()` for `error.Value`. The two agree today, but only because both spots happen to use the same expression. If someone later makes the stored text richer, the log can quietly keep the old form. The `PVUELog - ` tag is likewise typed out at the start of both messages.

I want `OnEnter` to be just the call, with the request coming from `BuildRequest` and the outcomes going to `OnRevoked` and `OnRevokeFailed`. Keeping the lambdas and pulling out a local variable for the error text would remove one repetition but leave the nesting, which is the larger obstacle to reading. Passing the new methods directly as delegates would be shorter still, but it would force the success handler to declare a result parameter it never reads. Thin lambdas avoid that: the success one drops the result, and the failure one converts the code to text once and hands over a plain string. `OnRevokeFailed` then uses that single string for both the log and `error.Value`.

Take a failure where `errorCall.Error` reads `ItemNotFound`. The present lines log `PVUELog - There was an error Revoking Inventory Item (Server)! The error is: 'ItemNotFound'!`, set `error.Value` to `ItemNotFound` and then raise `errorEvent`. Under the new lines `errorText` is `ItemNotFound`, the prefix constant plus the rest of the message gives the same characters, `error.Value` receives the same string, and the event follows in the same order. For a success with `log` set to true, both forms log `PVUELog - Revoking Inventory Item was successful (Server)!` and then call `Finish`; with `log` false, both go straight to `Finish`.

Some details need care so that this stays a pure restructuring. The failure message is logged whether or not `log` is set, so I don't move that check into any shared helper. The failure path raises `errorEvent` without calling `Finish`, and I leave that asymmetry alone, because a state machine may depend on it. `log`, `error` and `errorEvent` are fields read when the callback runs, not when the request goes out, and that holds equally inside instance methods. The comment explaining why finishing is the only signal of success moves along with the `Finish` call it describes.

The public surface doesn't change. A test already creates the action by setting `playfabID`, `itemInstanceID` and `characterID`, and expects a `RevokeInventoryItemRequest` sent to `Server/RevokeInventoryItem`. `BuildRequest` copies the same three values into the same three properties, so that keeps working. The new constant and methods are private, so they should not show up among the action's editable properties, which as far as I know are taken from public fields.

The existing request test guards the sending side. For the outcomes, a test worth having would trigger the error callback and pin that `error.Value` equals the code's name, that the logged line quotes that same name, and that the action isn't marked finished. Its counterpart would trigger the success callback with `log` on and off, and check that the action finishes both times while the message appears only when `log` is on.

@@ -9,6 +9,8 @@
     [Tooltip("Revokes access to an item in a user's inventory.")]
     public class PVUEActionsServerRevokeInventoryItem : FsmStateAction
     {
+        private const string LogPrefix = "PVUELog - ";
+
         [ActionSection("Request Properties")]
         [RequiredField, Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed..")]
         public FsmString playfabID;
@@ -34,28 +36,38 @@
 
         public override void OnEnter()
         {
-            RevokeInventoryItemRequest request = new RevokeInventoryItemRequest
+            PlayFabServerAPI.RevokeInventoryItem(
+                BuildRequest(),
+                (result) => OnRevoked(),
+                (errorCall) => OnRevokeFailed(errorCall.Error.ToString()));
+        }
+
+        private RevokeInventoryItemRequest BuildRequest()
+        {
+            return new RevokeInventoryItemRequest
             {
                 PlayFabId = playfabID.Value,
                 CharacterId = characterID.Value,
                 ItemInstanceId = itemInstanceID.Value
             };
-            PlayFabServerAPI.RevokeInventoryItem(request, (result) =>
+        }
+
+        private void OnRevoked()
+        {
+            if (log)
             {
-                if (log)
-                {
-                    Debug.Log("PVUELog - Revoking Inventory Item was successful (Server)!");
-                }
+                Debug.Log(LogPrefix + "Revoking Inventory Item was successful (Server)!");
+            }
 
-                // No result data is read, so finishing is the only signal of success.
-                Finish();
+            // No result data is read, so finishing is the only signal of success.
+            Finish();
+        }
 
-            }, (errorCall) =>
-            {
-                Debug.Log("PVUELog - There was an error Revoking Inventory Item (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            });
+        private void OnRevokeFailed(string errorText)
+        {
+            Debug.Log(LogPrefix + "There was an error Revoking Inventory Item (Server)! The error is: '" + errorText + "'!");
+            error.Value = errorText;
+            Fsm.Event(errorEvent);
         }
     }
 }
